The data set's constructor declares each table as a loose run of names and types, with a bare number saying how many of the leading columns form the primary key. The compiler checks none of it. A forgotten type or a swapped pair only fails when the data set is constructed, and a wrong number can silently give a table the wrong key. Rework the declarations so that each column states its name and type together, and the key columns are plainly marked as such. The resulting tables, column order, types, XML mapping and keys must stay exactly as they are.

The constructor describes eight tables through AddTable, which takes a table name, an int and a params object[] array. The array alternates column names and types, and the int says how many leading columns make the primary key. It is compact, but the structure lives only in the reader's head: the signature accepts any objects in any order, and the number has no visible tie to the columns it counts.

The pairs are the first weakness. The loop steps by two, casts columns[i] to string and columns[i + 1] to Type. Suppose the type after "Phone" is left out of the Shippers call. The array then has five entries, the loop reaches i = 4, and columns[5] throws IndexOutOfRangeException. If a name and its type change places, the cast throws InvalidCastException instead. Either way the program has compiled happily and fails only when the data set is constructed, with an exception that names neither the table nor the column.

The key count is worse, because it can be wrong without failing at all. If Shippers were declared with 2 instead of 1, the second loop would take table.Columns[0] and table.Columns[1], so the key would become ShipperID together with CompanyName. Two rows with the same ShipperID and different company names would then be accepted. Nothing in the call looks suspicious, since 2 is a legitimate value for Order Details a few lines away.

Both problems have one cause: facts that belong to a column, its type and whether it is part of the key, are spread over neighbouring arguments and a separate number. So I want a column to be one expression, and the key to be a group of such expressions. A small generic helper, Column, takes the type as a type argument and the name as a string and returns a DataColumn. A second helper, Key, gathers the key columns into an array. The Shippers line then says that the key is Column<int>("ShipperID") and that CompanyName and Phone follow as string columns.

I considered keeping the pairs and validating them inside AddTable with clearer exceptions. That would improve the message but still leave the mistake to run time, and it could not tell a wrong key count from a right one. Marking key columns with a property such as AllowDBNull and picking them out afterwards is also possible, but it overloads a property that means something else. A separate DataColumn[] parameter for the key is simpler, and it makes forgetting the key a compile error, because a single DataColumn does not convert to an array.

AddTable itself becomes almost trivial. It adds the table to Tables as before, adds the key array to the column collection, then the remaining columns, and assigns the same key array to PrimaryKey. The columns have to be in the table before the key is set, and that order is kept. Because the key columns already stand first in every current declaration, adding them first reproduces today's column positions exactly. The attribute mapping moves into Column, which sets ColumnMapping to MappingType.Attribute on the new DataColumn before it joins a table; the resulting value is the same.

Order Details is the case to check most carefully. Today it passes 2 and ten array entries, giving OrderID, ProductID, UnitPrice, Quantity and Discount at positions 0 to 4, with the first two as the key. With the new form the key array holds OrderID and ProductID, both int, which land at 0 and 1, and UnitPrice as decimal, Quantity as short and Discount as float follow at 2, 3 and 4. The comment above that call about the two-column key is still right, so it stays.

Some mistakes remain for run time. A misspelled column name still compiles, and a name used twice in one table is still rejected by the column collection. Column<T> also accepts any T, so a nullable value type would compile and then be refused by DataColumn, just as typeof(int?) is refused today. I see no need for a constraint here, since none of the declarations use one.

Nothing changes for callers. AddTable is private, the constructor keeps its empty parameter list, and both the cube provider and the table adapters only create the data set or fill its tables through the table properties. The comments do need attention: the file's opening comment speaks of a flat name/type list, and the ones inside AddTable explain stepping over pairs and taking keys by position. Those would become false, so they are reworded along with the code.

The danger in this rewrite is a transcription slip, such as a dropped column or a changed type, so that is what a test should pin down. For each of the eight tables it should compare the ordered column names, their data types, the attribute mapping and the primary key column names against literal expectations. Freight as decimal, ShippedDate as DateTime and Discontinued as bool deserve explicit checks, as does the two-column key of Order Details. A fill through the adapters alone probably would not catch a column that had gone missing.

@@ -2,8 +2,8 @@
  * Builds the Northwind data set in code: eight tables, every column mapped as an XML attribute and
  * each table with a primary key, then seven relations between them. The constructor must add all
  * tables before any relation, because the table properties look each table up by name in Tables
- * and would find nothing earlier. AddTable turns a flat name/type list into columns and a key, and
- * AddRelation names each relation after its two tables.
+ * and would find nothing earlier. AddTable takes the key columns as a group of their own, apart
+ * from the other columns, and AddRelation names each relation after its two tables.
  */
 using System;
 using System.Data;
@@ -19,22 +19,29 @@
         public Northwind()
         {
             DataSetName = "Northwind";
-            AddTable("Categories", 1, "CategoryID", typeof(int), "CategoryName", typeof(string), "Description", typeof(string));
-            AddTable("Customers", 1, "CustomerID", typeof(string), "CompanyName", typeof(string), "ContactName", typeof(string),
-                "City", typeof(string), "Region", typeof(string), "Country", typeof(string));
-            AddTable("Employees", 1, "EmployeeID", typeof(int), "LastName", typeof(string), "FirstName", typeof(string),
-                "Title", typeof(string), "City", typeof(string), "Country", typeof(string));
+            AddTable("Categories", Key(Column<int>("CategoryID")),
+                Column<string>("CategoryName"), Column<string>("Description"));
+            AddTable("Customers", Key(Column<string>("CustomerID")),
+                Column<string>("CompanyName"), Column<string>("ContactName"), Column<string>("City"),
+                Column<string>("Region"), Column<string>("Country"));
+            AddTable("Employees", Key(Column<int>("EmployeeID")),
+                Column<string>("LastName"), Column<string>("FirstName"), Column<string>("Title"),
+                Column<string>("City"), Column<string>("Country"));
             // Order Details is the only table with a two-column key, so a row is identified by the
             // pair OrderID and ProductID.
-            AddTable("Order Details", 2, "OrderID", typeof(int), "ProductID", typeof(int), "UnitPrice", typeof(decimal),
-                "Quantity", typeof(short), "Discount", typeof(float));
-            AddTable("Orders", 1, "OrderID", typeof(int), "CustomerID", typeof(string), "EmployeeID", typeof(int),
-                "OrderDate", typeof(DateTime), "ShippedDate", typeof(DateTime), "ShipVia", typeof(int), "Freight", typeof(decimal),
-                "ShipCity", typeof(string), "ShipCountry", typeof(string));
-            AddTable("Products", 1, "ProductID", typeof(int), "ProductName", typeof(string), "SupplierID", typeof(int),
-                "CategoryID", typeof(int), "QuantityPerUnit", typeof(string), "UnitPrice", typeof(decimal), "Discontinued", typeof(bool));
-            AddTable("Shippers", 1, "ShipperID", typeof(int), "CompanyName", typeof(string), "Phone", typeof(string));
-            AddTable("Suppliers", 1, "SupplierID", typeof(int), "CompanyName", typeof(string), "City", typeof(string), "Country", typeof(string));
+            AddTable("Order Details", Key(Column<int>("OrderID"), Column<int>("ProductID")),
+                Column<decimal>("UnitPrice"), Column<short>("Quantity"), Column<float>("Discount"));
+            AddTable("Orders", Key(Column<int>("OrderID")),
+                Column<string>("CustomerID"), Column<int>("EmployeeID"), Column<DateTime>("OrderDate"),
+                Column<DateTime>("ShippedDate"), Column<int>("ShipVia"), Column<decimal>("Freight"),
+                Column<string>("ShipCity"), Column<string>("ShipCountry"));
+            AddTable("Products", Key(Column<int>("ProductID")),
+                Column<string>("ProductName"), Column<int>("SupplierID"), Column<int>("CategoryID"),
+                Column<string>("QuantityPerUnit"), Column<decimal>("UnitPrice"), Column<bool>("Discontinued"));
+            AddTable("Shippers", Key(Column<int>("ShipperID")),
+                Column<string>("CompanyName"), Column<string>("Phone"));
+            AddTable("Suppliers", Key(Column<int>("SupplierID")),
+                Column<string>("CompanyName"), Column<string>("City"), Column<string>("Country"));
 
             AddRelation(Categories, "CategoryID", Products, "CategoryID");
             AddRelation(Suppliers, "SupplierID", Products, "SupplierID");
@@ -60,21 +67,29 @@
         public DataTable Shippers { get { return Tables["Shippers"]; } }
         public DataTable Suppliers { get { return Tables["Suppliers"]; } }
 
-        // Columns come as name/type pairs; the first keyColumns of them form the primary key.
-        // They are kept as XML attributes, the form of Data\Northwind.xml.
-        void AddTable(string name, int keyColumns, params object[] columns)
+        // The columns in key form the primary key and stand first in the table; the others follow
+        // in the order given.
+        void AddTable(string name, DataColumn[] key, params DataColumn[] columns)
         {
             DataTable table = Tables.Add(name);
-            // Steps two at a time over the pairs; an odd-length list makes columns[i + 1] throw,
-            // and a name that is not a string or a type that is not a Type fails the casts.
-            for (int i = 0; i < columns.Length; i += 2)
-                table.Columns.Add((string)columns[i], (Type)columns[i + 1]).ColumnMapping = MappingType.Attribute;
-            DataColumn[] key = new DataColumn[keyColumns];
-            // Key columns are taken by position, so they must come first in the list; Order
-            // Details, with keyColumns 2, gets OrderID and ProductID.
-            for (int i = 0; i < keyColumns; i++)
-                key[i] = table.Columns[i];
+            // The key can only be set from columns that already belong to the table.
+            table.Columns.AddRange(key);
+            table.Columns.AddRange(columns);
             table.PrimaryKey = key;
+        }
+
+        // Groups the key columns of a table, so that a declaration shows which columns they are.
+        static DataColumn[] Key(params DataColumn[] columns)
+        {
+            return columns;
+        }
+
+        // Every column is kept as an XML attribute, the form of Data\Northwind.xml.
+        static DataColumn Column<T>(string name)
+        {
+            DataColumn column = new DataColumn(name, typeof(T));
+            column.ColumnMapping = MappingType.Attribute;
+            return column;
         }
 
         // The relations join the tables for the cube but enforce nothing, so the tables can be
